In the policy suggestion dialog, long starting-node names are cut off in the open drop-down list, so nodes that differ only at the end of the name or in the shape suffix look alike. The open list should be wide enough to read each full entry.

The starting-node combo is filled by CollectNonTerminalNodes, then gets its first entry selected and is added to the form. Nothing there gives the open list a width of its own, so it probably takes the WinForms default, which is the width of the box. Each entry shows whatever text NodeItem returns from ToString, and for every entry but the first, whole-model one that text comes from the model, so its length has no limit. A long name simply runs past the right edge, and any part that tells two nodes apart at the end is lost.

I prefer widening only the open list to enlarging the box, because a wider box means a wider dialog for everybody, including people whose node names are short. Shortening the text would hide the very part the user needs. The combo already has a separate DropDownWidth for this purpose. I set it when the list opens, not while the form is being built, because the measurement then uses the font and box width the control really has on screen, after any DPI scaling that is applied before the form is shown.

The width starts from the box itself, so the list never becomes narrower than the box when names are short. Each entry is measured with the combo's font and the width of a vertical scroll bar is added, since a long list shows one over the text. The result is capped at the working area of the screen the combo is on, so an absurdly long name can still be cut off there. The closed box keeps its size and may still clip the chosen name.

As an example, take a box 300 pixels wide and a scroll bar of 17. An entry measuring 420 pixels is cut at about 300 today; with the new handler the list opens 437 wide. If the longest entry measures 120, the list stays at 300. A test should open the list with one very long node name and check that DropDownWidth exceeds the box width, then repeat with short names and check that the two are equal. The entries, their order and the initial selection are untouched, so PolicySuggestionCommand gets the same choices as before.

@@ -128,6 +128,9 @@
         var visited = new HashSet<string>(StringComparer.Ordinal);
         CollectNonTerminalNodes(model, model.RootId, visited);
         _nodeCombo.SelectedIndex = 0;
+        // Node names come from the model and can be wider than the box, so the list is fitted to
+        // its entries each time it opens.
+        _nodeCombo.DropDown += FitNodeListWidth;
         Controls.Add(_nodeCombo);
         y += 32;
 
@@ -347,6 +350,21 @@
 
     // --- UI helpers ---
 
+    private void FitNodeListWidth(object? sender, EventArgs e)
+    {
+        // Measuring on open uses the font and box width the control has on screen. The list is
+        // never narrower than the box and never wider than the screen's working area.
+        var width = _nodeCombo.Width;
+        foreach (var item in _nodeCombo.Items)
+        {
+            var textWidth = TextRenderer.MeasureText(_nodeCombo.GetItemText(item), _nodeCombo.Font).Width;
+            // Leaves room for the scroll bar that a long list shows over its right edge.
+            width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+        }
+
+        _nodeCombo.DropDownWidth = Math.Min(width, Screen.FromControl(_nodeCombo).WorkingArea.Width);
+    }
+
     private void AddLabel(string text, int x, int y)
     {
         var label = new Label { Text = text, Location = new Point(x, y), AutoSize = true };
